The mean and the standard deviation over a value/count dictionary each carry their own copy of the rule that decides which keys fall inside the bounds. The two are meant to describe the same set of samples, so a change to one copy alone would silently make them disagree. State that rule once and keep the accumulation simple. Results, exceptions and public signatures must stay as they are.

Both dictionary-based methods walk every KeyValuePair in Values and open the loop with the same test: skip the entry when p.Key is below boundMin or above boundMax. StandardDeviation takes the mean as a parameter, so a caller probably gets it from GetMean with the same bounds and passes it on. That only makes sense if both methods select the same entries, yet nothing ties the two tests together. GetMean also wraps a simple sum in a freq local and three comments that restate the code, which hides how alike the two loops are.

I want the selection in one private iterator that takes the dictionary and the bounds and yields the entries that qualify. Each method then keeps only its own arithmetic. I considered going further and merging the accumulation too, but the loops sum different things: one adds squared deviations cast to decimal before multiplying by the count, the other multiplies key by count in double and casts afterwards. Forcing those into one shape would either need a delegate or change rounding, so they stay separate. A LINQ Where would also do the filtering, but it throws ArgumentNullException for a null dictionary, whereas a foreach inside an iterator still fails with NullReferenceException as it does today.

The condition itself has to keep its present form. Written as "skip if below or above", a NaN bound excludes nothing, because both comparisons are false. Turning it round into "keep if at least boundMin and at most boundMax" looks equivalent but would reject every key in that case. So I move the test as it stands and note the NaN behaviour beside it. Dropping the freq local is safe because an int converts to decimal implicitly and exactly, so freqSum receives the same amounts.

Take {1: 2, 3: 2, 10: 1} with bounds 0 and 5. At present GetMean skips 10, reaches SumFreqVal 8 and freqSum 4, and the mean is 2. StandardDeviation with mean 2 skips 10 as well and ends with count 4 and SumOfSquares 4. With the shared iterator both loops receive only the entries for 1 and 3, in the same order, and arrive at the same totals. With bounds 1 and 3 the outcome is again identical, since a key equal to a bound is kept both before and after.

The cases where nothing or too little falls in range are untouched: freqSum still stays zero when no key qualifies, and a total count of 1 still leads to the division by zero that the comment describes. Tests should pin down the example above for both methods, keys sitting exactly on each bound, a NaN bound, and the DivideByZeroException for an empty selection. The callers I know of use the angle conversions and StringToMatrix, which this work does not involve, and the new iterator is private, so nothing outside the class has to change.

@@ -66,15 +66,10 @@
 
             decimal count = 0;
 
-            foreach (KeyValuePair<double, int> p in Values)
+            foreach (KeyValuePair<double, int> p in EntriesInRange(Values, boundMin, boundMax))
             {
-                if (p.Key < boundMin || p.Key > boundMax)
-                    continue;
-
                 count += p.Value;
-
                 SumOfSquares += (decimal)Math.Pow((p.Key - mean), 2) * p.Value;
-
             }
 
             // When the total count in range is 1, count − 1 is zero and the decimal division
@@ -85,26 +80,31 @@
         {
             return Values.Average();
         }
+        /// <summary>
+        /// Yields the entries whose key lies in the inclusive range boundMin to boundMax, in key
+        /// order. An entry is skipped only when its key compares below boundMin or above boundMax,
+        /// so a NaN bound excludes nothing.
+        /// </summary>
+        static private IEnumerable<KeyValuePair<double, int>> EntriesInRange(SortedDictionary<double, int> Values, double boundMin, double boundMax)
+        {
+            foreach (KeyValuePair<double, int> p in Values)
+            {
+                if (p.Key < boundMin || p.Key > boundMax)
+                    continue;
+
+                yield return p;
+            }
+        }
         static public double GetMean(SortedDictionary<double, int> Values, double boundMin, double boundMax)
         {
             decimal SumFreqVal = 0;
 
             decimal freqSum = 0;
 
-            foreach (KeyValuePair<double, int> p in Values)
+            foreach (KeyValuePair<double, int> p in EntriesInRange(Values, boundMin, boundMax))
             {
-                if (p.Key < boundMin || p.Key > boundMax)
-                    continue;
-
-                // a frequency count
-                decimal freq = (decimal)p.Value;
-
-                // running total of frequency
-                freqSum += freq;
-
-                // running total of value * frequency
+                freqSum += p.Value;
                 SumFreqVal += (decimal)(p.Key * p.Value);
-
             }
 
             // Example: {1: 2, 3: 2} gives (1·2 + 3·2) / 4 = 2. If no keys fall in range, freqSum
